The knowledge of how dragged taxonomy entries are packed into a drag-and-drop payload is spelled out separately for checking a drop and for carrying it out. Keep it in one place so the two cannot drift apart, with drag-and-drop behaving exactly as it does today.

AcceptsDrop and Drop both need the same thing from the IDataObject: the list of TaxonomyListEntryVM being dragged. Each asks GetDataPresent for typeof(List<TaxonomyListEntryVM>) and then casts the result of GetData for that same type. The type is therefore written three times in each method, and nothing ties the two together. If the payload changes and only one method follows, a drop could be offered and then silently do nothing, because Drop simply skips its body when the format is absent.

I want one private helper that says whether the payload is there and hands back the list. The Try shape with an out parameter suits both callers, since each starts with a presence test and uses the list only when it succeeds. It can be static, as it only reads the data object. A shorter variant would be an "as" cast with a null check, but that changes behaviour: a payload announced as present yet delivered as null fails today in All or Select, and the "as" version would quietly treat it as no payload. Keeping GetDataPresent followed by the hard cast leaves that case alone.

Some order matters too. AcceptsDrop must still test IsReadonly first, so a read-only entry never touches the data object. In Drop, the projection to TaxonomyEntry stays a lazy Select passed to MoveTaxonomyEntries, so the editor receives the same kind of sequence as now.

Take a data object holding only a string: GetDataPresent gives false, so AcceptsDrop does not return Move and Drop moves nothing. With the helper, the result is false and the list null, and both outcomes are the same. With a list of two entries of this taxonomy, neither being this entry or one above it, AcceptsDrop returns Move and Drop passes on two SimTaxonomyEntry objects, before and after. A test should pin down these two payloads plus a read-only target.

@@ -143,9 +143,8 @@
         public override (object, DragDropEffects, string) AcceptsDrop(IDataObject data)
         {
             // Entries of the same taxonomy may be moved below this entry, but not below themselves or their descendants
-            if (!IsReadonly && data.GetDataPresent(typeof(List<TaxonomyListEntryVM>)))
-            {
-                var dragged = (List<TaxonomyListEntryVM>)data.GetData(typeof(List<TaxonomyListEntryVM>));
+            if (!IsReadonly && TryGetDraggedEntries(data, out var dragged))
+            {
                 if (dragged.All(x => x.TaxonomyEntry.Taxonomy == this.Taxonomy && !IsSelfOrChildOf(x.TaxonomyEntry)))
                     return (this, DragDropEffects.Move, null);
             }
@@ -161,13 +160,22 @@
                 throw new Exception("Only move operation is allowed on SimTaxonomyEntries");
             }
 
-            if (data.GetDataPresent(typeof(List<TaxonomyListEntryVM>)))
-            {
-                var source = ((List<TaxonomyListEntryVM>)data.GetData(typeof(List<TaxonomyListEntryVM>)))
-                    .Select(x => x.TaxonomyEntry);
+            if (TryGetDraggedEntries(data, out var dragged))
+            {
+                var source = dragged.Select(x => x.TaxonomyEntry);
 
                 TaxonomyEditorVM.MoveTaxonomyEntries(source, this);
             }
+        }
+
+        /// <summary>
+        /// Returns True when the data contains dragged taxonomy entries and provides them in entries
+        /// </summary>
+        private static bool TryGetDraggedEntries(IDataObject data, out List<TaxonomyListEntryVM> entries)
+        {
+            bool isPresent = data.GetDataPresent(typeof(List<TaxonomyListEntryVM>));
+            entries = isPresent ? (List<TaxonomyListEntryVM>)data.GetData(typeof(List<TaxonomyListEntryVM>)) : null;
+            return isPresent;
         }
 
         /// <summary>
